When CSR8811_RxSensitivity runs with equal start and stop power, it is described as acting like a go/no-go test. Yet it returns true even when its own verdict is Fail, and the verdict only reaches the log. A unit that loses nearly every packet but shows a clean BER on the few it receives can therefore pass unnoticed. Let a test plan opt in to having a failed verdict fail the test, with an error message giving the measured BER and PER and their limits. That message must still be there after cleanup. Without the opt-in, results stay as today.

The parameter text for StopPowerdBm says that equal start and stop powers make this test act like GoNoGo. The code for that case does work out a verdict: result becomes "Fail" when BER is above berSpec, and again when PER is 90 or more. But the string is only used in the log line. Right after it, RxSensitivityPowerdBm takes the tested power and the method returns true, so the caller learns nothing from the verdict itself.

BER is an output, so a test plan can probably still judge it against its own limit. PER is different: in this method it is a local value and never leaves through the signature. The comment beside the check explains that at 90 % PER or more the BER figure is not meaningful, which is exactly when a caller looking only at BER is misled. The missing piece is a way for the combined verdict to decide the return value.

I don't want to make that unconditional. Existing plans may rely on getting true back together with the measured numbers, and turning that into false would change production results without anyone asking. So I add FailOnGoNoGoLimit, defaulting to false both in its QTMParameter attribute and in the signature. It goes last as a C# optional argument, so calls that pass the present arguments still compile and behave as before. A new output for PER would break such calls, and it would still leave each plan to rebuild the verdict. An overload with the same name looks risky if the test framework finds methods by name. It still has to be checked that saved plans without the new argument pick up the default from the attribute.

The verdict stays in this method and does not move down into the measurement helper. SetCSRPowerAndGetBERWithPacketsNum is also called by the crystal trim calibration code, which has no use for a go/no-go decision.

The error message needs some care. The finally block calls TesterVsgEnable with out errorMessage, so whatever the body has put there is overwritten before the caller sees it. Setting errorMessage just before returning false would look right and still deliver the cleanup call's text. I therefore keep the failure text in a local, goNoGoError, declared before the try, and put it into errorMessage once cleanup is finished. If cleanup also reports something, the two are joined with the go/no-go text first, so neither hides the other. The return value is already fixed when finally runs, so false stays false. I leave the way cleanup treats messages from the outer catch alone, since that is a separate behaviour.

Take -70 dBm for both powers, a BER limit of 0.1, a measured BER of 0 and a PER of 95. Today the BER comparison gives "Pass", the PER check turns it into "Fail", the log records it and the method returns true. With the option on, the log line is the same, but the method returns false and the message reports -70.00 dBm, BER 0.0000% against 0.1% and PER 95.00% against 90%. With the option off, the same input still returns true. A BER of 0.05 with a PER of 10 is a pass and returns true in both modes.

The boundaries don't move. A BER exactly equal to berSpec still passes because the comparison is strictly greater, while a PER of exactly 90 still fails. If BER comes out as NaN, which probably happens when no bits arrive, the BER comparison is false and the PER check is what catches the unit. I give the 90 a local name so that the check and the message cannot drift apart, and I keep the existing log text. On an enforced failure, BER and RxSensitivityPowerdBm still hold the measured error rate and the tested level, which is useful for diagnosis.

Tests should pin down four things: a failing verdict with the option off returns true; a high PER with a clean BER returns false when it is on; the message survives a successful cleanup; and a cleanup error is appended to it. A run with different start and stop powers should give the same outcome with the option on or off, because the new decision sits only in the equal-power branch.

@@ -313,6 +313,7 @@
         [QTMParameter(ArgumentName = "RxChannel", Description = "Rx Channel (0-79)", DefaultValue = "0")]
         [QTMParameter(ArgumentName = "RxSensitivityPowerdBm", Description = "Sensitivity Power Level", UnitOfMeasure = "dBm", IOType = ParameterIOType.Output)]
         [QTMParameter(ArgumentName = "StopPowerdBm", Description = "Stop Test RX power from VSG, if Start and Stop are same it acts like GoNoGo", DefaultValue = "-70", UnitOfMeasure = "dBm")]
+        [QTMParameter(ArgumentName = "FailOnGoNoGoLimit", DisplayHint = DisplayHints.CHECK, Description = "true= test fails when Start and Stop are same and BER or PER misses its limit, false= verdict is only logged", DefaultValue = "False")]
         [QTMParameter(ArgumentName = "CoarseNumberOfPackets", Description = "Coarse number of packets required for test", DefaultValue = "100")]
         [QTMParameter(ArgumentName = "FineNumberOfPackets", Description = "Fine number of packets required for test", DefaultValue = "1000")]
         [QTMParameter(ArgumentName = "coarseStepSize", Description = "step size for BER coarse search loop", DefaultValue = "2.0", UnitOfMeasure = "dB")]
@@ -322,7 +323,8 @@
             double StartPowerdBm, double StopPowerdBm, BT_DUT.CSRPacketType PacketType,
             int CoarseNumberOfPackets, int FineNumberOfPackets,
             out double BER, out double RxSensitivityPowerdBm, double fineStepSize,
-            double coarseStepSize, RxTestType ReceiverTestType
+            double coarseStepSize, RxTestType ReceiverTestType,
+            bool FailOnGoNoGoLimit = false
           )
         {
             errorMessage = "";
@@ -334,6 +336,9 @@
             // The test type is kept in a class field so that the search helpers can read it during
             // this run.
             rxTestType = ReceiverTestType;
+            // This holds the text of an enforced go/no-go failure until the cleanup in the finally
+            // block is done, because that cleanup writes to errorMessage itself.
+            string goNoGoError = "";
 
             try
             {
@@ -381,8 +386,9 @@
                 TestResource.QTALogMgr.Log(string.Format("Power\tBER\t\tTotalBitsReceived\tResult"));
 
                 // When start and stop powers are equal, one BER measurement is made with the fine
-                // packet count and no search is run. The Pass/Fail verdict is only logged, and the
-                // method returns true either way.
+                // packet count and no search is run. The Pass/Fail verdict is always logged. A
+                // Fail makes the method return false only when FailOnGoNoGoLimit is set; without
+                // it the method returns true either way.
                 if (StartPowerdBm == StopPowerdBm)
                 {
                     dutInterface.CSR8811_WarmReset();
@@ -396,7 +402,8 @@
                     PER = stats.PER;
                     // At 90 % PER or more, the bit count is too small for the BER figure to be
                     // meaningful, so the run is logged as Fail whatever its BER.
-                    if (PER >= 90.0)
+                    const double perSpec = 90.0;
+                    if (PER >= perSpec)
                     {
                         result = "Fail";
                         TestResource.QTALogMgr.Log("PER% > 90");
@@ -404,6 +411,16 @@
 
                     TestResource.QTALogMgr.Log(string.Format("{0:0.00}\t{1:0.00000000}\t{2:0}\t", StartPowerdBm, BER, stats.totalBitsReceived) + "\t" + result);
                     RxSensitivityPowerdBm = StartPowerdBm;
+
+                    // BER and the tested power stay in the outputs on an enforced failure, so the
+                    // caller can still see what was measured.
+                    if (FailOnGoNoGoLimit && result == "Fail")
+                    {
+                        goNoGoError = string.Format(
+                            "CSR8811_RxSensitivity() go/no-go failed at {0:0.00} dBm: BER {1:0.0000}% (limit {2}%), PER {3:0.00}% (must be below {4}%)",
+                            StartPowerdBm, BER, berSpec, PER, perSpec);
+                        return false;
+                    }
                     return true;
                 }
 
@@ -476,6 +493,14 @@
                 catch (Exception ec)
                 {
                     SetAndPrintExceptionError(out errorMessage, ec, "Measure_RxSensitivity()");
+                }
+
+                // The go/no-go failure is reported first, followed by any error from the cleanup.
+                if (goNoGoError != "")
+                {
+                    errorMessage = string.IsNullOrEmpty(errorMessage)
+                        ? goNoGoError
+                        : goNoGoError + "; " + errorMessage;
                 }
             }
         }
